The pumping tests cannot tell whether pump indicators are limited to the requested area. Every pump in the fixture sits under the same collection sewage system, so running time and starts summed over the whole store would still pass. The calendar table test also accepts extra rows. We want coverage showing that each sewage system counts only its own pumps and stations, and that its calendar lists exactly its own stations, because operators read these figures per area.

The fixture declares two pumps, P1 and P2, both with PS1 as parent. The only station outside Network is PS3 under Upstream, and it carries a flow series and a daily volume but no pump. That is enough to catch a volume that leaks across areas, since PS3 would push the total up. It does nothing for PumpingNumberStarts or PumpingFunctioningTime, because no pump exists outside the area being asked about.

The numbers make this concrete. P1 starts every sixth hour and P2 every twelfth, so over 24 hours they give 4 and 2, and the test expects 6 for Network. An indicator that ignored the area and summed every pump it found would also return 6 today. Once a pump with 4 starts exists under another sewage system, that faulty sum becomes 10 and the existing assertion for Network fails, which is what I want from it.

So I give the fixture a second CollectionSewageSystem, Annex, with one station, PS4, and one pump, P3. I prefer this to hanging a pump under PS3: Upstream is a CollectionSystem, and whether the running time and starts indicators are offered for that type still has to be checked, whereas they are already exercised for a CollectionSewageSystem. A second area of the same type also lets me ask for the same indicators from the other side. Keeping it in the shared Network array means the current assertions get stricter without being touched.

The values are chosen to be exact and easy to check by hand. P3 runs 0.125 of each hour, which gives 3 over 24 points with no rounding, and starts every sixth hour, which gives 4. PS4 flows at 2, so its hourly volumes are 2 and its daily volume is 48. The instant volume follows the pattern already pinned for Network, where hourly volumes of 30 go with 720, so 2 goes with 48. These totals differ from Network's, so a mix-up between the two areas shows up.

The calendar test has a related hole. It compares Rows[0] and Rows[1] and stops there, so a third row for PS3 or PS4 would go unnoticed although the test's name promises one row per station. Comparing the whole sequence of row texts keeps both existing checks and their order, and adds the count. For Annex the table should hold the single row "PS4: 48 | 4 | 3", with volume, starts and running time in the order the headers give.

I rely on Rows being enumerable as well as indexable, which is probably so for a row collection. The platform probably accepts a second sewage system at the top level too, since Network and Upstream already coexist there without a parent. Nothing else should have to move: the new entries have their own names and parents, so correctly scoped indicators give Network and Upstream the same results as before.

@@ -12,6 +12,9 @@
         $"{{\"type\":\"Pump\",\"name\":\"P1\",\"parent\":\"PS1\",\"attached\":{{\"FunctioningTime1h\":{Series(24, _ => 0.5)},\"NumberOfStart1h\":{Series(24, i => i % 6 == 0 ? 1 : 0)}}}}}",
         $"{{\"type\":\"Pump\",\"name\":\"P2\",\"parent\":\"PS1\",\"attached\":{{\"FunctioningTime1h\":{Series(24, _ => 0.25)},\"NumberOfStart1h\":{Series(24, i => i % 12 == 0 ? 1 : 0)}}}}}",
         $"{{\"type\":\"PumpingStation\",\"name\":\"PS2\",\"parent\":\"Network\",\"series\":{{\"FlowTimeSeries\":{Series(25, _ => 20)}}}}}",
+        "{\"type\":\"CollectionSewageSystem\",\"name\":\"Annex\"}",
+        $"{{\"type\":\"PumpingStation\",\"name\":\"PS4\",\"parent\":\"Annex\",\"series\":{{\"FlowTimeSeries\":{Series(25, _ => 2)},\"ReferenceFlow.HourlyVolumeTimeSeries\":{Series(24, _ => 2)},\"ReferenceFlow.DailyVolumeTimeSeries\":{Series(1, _ => 48)}}}}}",
+        $"{{\"type\":\"Pump\",\"name\":\"P3\",\"parent\":\"PS4\",\"attached\":{{\"FunctioningTime1h\":{Series(24, _ => 0.125)},\"NumberOfStart1h\":{Series(24, i => i % 6 == 0 ? 1 : 0)}}}}}",
         "{\"type\":\"CollectionSystem\",\"name\":\"Upstream\"}",
         $"{{\"type\":\"PumpingStation\",\"name\":\"PS3\",\"parent\":\"Upstream\",\"series\":{{\"FlowTimeSeries\":{Series(25, _ => 5)},\"ReferenceFlow.DailyVolumeTimeSeries\":{Series(1, _ => 120)}}}}}",
     };
@@ -29,6 +32,18 @@
     }
 
     [Fact]
+    public async Task EachCollectionSewageSystemCountsOnlyItsOwnPumpsAndStations()
+    {
+        var host = Start(Network);
+
+        Assert.Equal(new[] { 3d }, await Values(host, "Annex", "PumpingFunctioningTime"));
+        Assert.Equal(new[] { 4d }, await Values(host, "Annex", "PumpingNumberStarts"));
+        Assert.Equal(new[] { 48d }, await Values(host, "Annex", "PumpedVolume24H"));
+        Assert.Equal(Enumerable.Repeat(2d, 24), await Values(host, "Annex", "AreaPumpedVolume"));
+        Assert.Equal(48, (await Named(host, "Annex", "AreaInstantPumpedVolume"))["Pumped volume"]);
+    }
+
+    [Fact]
     public async Task CalendarPumpingHasOneRowPerStationAndNoValuesForAStationWithoutPumps()
     {
         var host = Start(Network);
@@ -36,8 +51,19 @@
         var table = await Table(host, "Network", "CalendarPumping");
 
         Assert.Equal(new[] { "Pumped volume", "Pumping number starts", "Pumping functioning time" }, table.Headers);
-        Assert.Equal("PS1: 240 | 6 | 18", table.Rows[0].ToString());
-        Assert.Equal("PS2: - | - | -", table.Rows[1].ToString());
+        Assert.Equal(
+            new[] { "PS1: 240 | 6 | 18", "PS2: - | - | -" },
+            table.Rows.Select(row => row.ToString()));
+    }
+
+    [Fact]
+    public async Task CalendarPumpingListsOnlyTheStationsOfTheRequestedArea()
+    {
+        var host = Start(Network);
+
+        var table = await Table(host, "Annex", "CalendarPumping");
+
+        Assert.Equal(new[] { "PS4: 48 | 4 | 3" }, table.Rows.Select(row => row.ToString()));
     }
 
     [Fact]
